A Pasientlogistikk message offers its InformasjonOmForsendelsen as an ordinary property, but its five notices can only be reached through the double-underscore fields, which are marked as advanced for the editor. There is also no way to ask a message which notices it carries, so code has to test each field in turn. Please make each notice readable and settable under its own element name, as InformasjonOmForsendelsen already is. Also let callers go through the notices that are present, in a fixed order, getting nothing when there are none. The XML and the existing fields must stay as they are.

Pasientlogistikk is uneven in what it offers. InformasjonOmForsendelsen has a plain property that reads and writes __InformasjonOmForsendelsen and carries XmlIgnore, so the field does the serializing and the property is for people. The notices have no such counterpart. __MeldingInnlagtPasient, for instance, is a public field with an XmlElement attribute and EditorBrowsableState.Advanced, and that field is the only way to the value here. The marking says the field is not meant for everyday use, yet anyone who wants the notice must use it.

The handler code I know of bears this out. It reads and assigns target.__OrienteringOmDod and the other four directly, and it works out what the message contains by comparing fields with null one at a time. That works, but every new reader has to know all five names, and a forgotten one gives no warning: the notice is simply overlooked.

The first half of the answer is to repeat the pattern already present. Each notice gets an XmlIgnore property with the element's name, whose getter returns the field and whose setter assigns it. A property may share its name with its type in C#, as InformasjonOmForsendelsen already does, so expressions such as new MeldingInnlagtPasient() still resolve to the type inside the class.

The second half is a way to go through what is there. The five notice classes have no common type in their declarations here, so a sequence of them could only be typed as object. I prefer a small empty interface, IPasientlogistikkMelding, which each of the five declares. It tells the reader what may come out of the sequence and keeps unrelated objects out of it. A shared base class would also do that, but these are partial classes, and another part may already name a base; it would also change the type hierarchy the serializer sees. An interface avoids both problems.

I considered a single property returning the one notice in the message. Nothing in this class stops two fields from being set at once, so such a property would have to pick a winner silently or throw. Whether the message format permits several notices is a question for the schema, which I would have to check, and this class should not settle it. Meldinger therefore returns every notice that is set and leaves any rule about their number to the caller.

Take a message where __OrienteringOmDod and __MeldingInnlagtPasient are set and the other three are null. Today message.MeldingInnlagtPasient does not compile against this class, and finding both notices takes null tests on the fields. With the new members, message.MeldingInnlagtPasient returns the very object held in the field, and going through Meldinger gives the OrienteringOmDod object first and the MeldingInnlagtPasient object second. For a freshly constructed Pasientlogistikk whose fields are all null, Meldinger is an empty sequence, not null, so a foreach over it just does nothing.

The order is fixed by the getter: OrienteringOmDod, MeldingOmUtskrevetPasient, MeldingUtskrivningsklarPasient, AvmeldingUtskrivningsklarPasient, MeldingInnlagtPasient. The last two follow the order in which their fields are declared, and the same holds for the rest. That makes the result predictable, and it does not depend on the order in which a caller filled the message.

Serialization needs the most care. XmlSerializer looks at public properties as well as fields, and without XmlIgnore the new properties would compete with the fields for the same element names. A public member typed with an interface is something it refuses outright. So all six new properties carry XmlIgnore, Meldinger included, even though it has no setter. The fields keep their attributes and their positions, so the XML written and read should be unchanged. The class also gains no new instance field, which leaves the Serializable side alone.

Meldinger is written as an iterator, so the fields are read while the caller enumerates, not when the property is fetched. A caller who keeps the sequence, sets another notice and then enumerates will see the new one. For a view over a mutable message I find that natural, and it avoids building a list on each access. Anyone who needs a snapshot can copy it. The one new import is System.Collections.Generic, for IEnumerable.

Compatibility looks safe. The double-underscore fields stay public with the same names and types, so the handlers that assign them go on compiling and behaving as they do, and a value assigned through a field shows up through the property because both use the same storage. The one thing I want to confirm is that ConvertToTypeBase does not walk over public properties by reflection in a way that would trip on the new ones; InformasjonOmForsendelsen is already such a property, so it probably does not.

Tests should pin down four things. Each property returns what was put in its field, and the reverse. Meldinger is empty for a new message. With all five set it yields five objects in the order above, and with a subset it yields only those. Finally, serializing a message with a notice set through its property should give the same XML as setting the field, with the element appearing once, since a missing XmlIgnore would show up exactly there.

@@ -1,6 +1,7 @@
 // Root element classes that the Namespaces registry derives its RootTag from, and Pasientlogistikk's notices; what they carry
 // is written in the files beside them (InformasjonOmForsendelsen.cs, PoKomponent*.cs).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -63,35 +64,84 @@
 
         [XmlIgnore]
         public InformasjonOmForsendelsen InformasjonOmForsendelsen { get { return __InformasjonOmForsendelsen; } set { __InformasjonOmForsendelsen = value; } }
+
+        [XmlIgnore]
+        public OrienteringOmDod OrienteringOmDod { get { return __OrienteringOmDod; } set { __OrienteringOmDod = value; } }
+
+        [XmlIgnore]
+        public MeldingOmUtskrevetPasient MeldingOmUtskrevetPasient { get { return __MeldingOmUtskrevetPasient; } set { __MeldingOmUtskrevetPasient = value; } }
+
+        [XmlIgnore]
+        public MeldingUtskrivningsklarPasient MeldingUtskrivningsklarPasient { get { return __MeldingUtskrivningsklarPasient; } set { __MeldingUtskrivningsklarPasient = value; } }
+
+        [XmlIgnore]
+        public AvmeldingUtskrivningsklarPasient AvmeldingUtskrivningsklarPasient { get { return __AvmeldingUtskrivningsklarPasient; } set { __AvmeldingUtskrivningsklarPasient = value; } }
+
+        [XmlIgnore]
+        public MeldingInnlagtPasient MeldingInnlagtPasient { get { return __MeldingInnlagtPasient; } set { __MeldingInnlagtPasient = value; } }
+
+        /// <summary>The notices that are set on the message, in the order their elements are declared; empty when there are none.</summary>
+        [XmlIgnore]
+        public IEnumerable<IPasientlogistikkMelding> Meldinger
+        {
+            get
+            {
+                if (__OrienteringOmDod != null)
+                {
+                    yield return __OrienteringOmDod;
+                }
+                if (__MeldingOmUtskrevetPasient != null)
+                {
+                    yield return __MeldingOmUtskrevetPasient;
+                }
+                if (__MeldingUtskrivningsklarPasient != null)
+                {
+                    yield return __MeldingUtskrivningsklarPasient;
+                }
+                if (__AvmeldingUtskrivningsklarPasient != null)
+                {
+                    yield return __AvmeldingUtskrivningsklarPasient;
+                }
+                if (__MeldingInnlagtPasient != null)
+                {
+                    yield return __MeldingInnlagtPasient;
+                }
+            }
+        }
     }
 
-    /// <summary>One of the patient-logistics notices a Pasientlogistikk message carries.</summary>
-    [Serializable]
-    public partial class OrienteringOmDod
+    /// <summary>Common type of the patient-logistics notices, as Pasientlogistikk.Meldinger returns them.</summary>
+    public interface IPasientlogistikkMelding
     {
     }
 
     /// <summary>One of the patient-logistics notices a Pasientlogistikk message carries.</summary>
     [Serializable]
-    public partial class MeldingOmUtskrevetPasient
+    public partial class OrienteringOmDod : IPasientlogistikkMelding
     {
     }
 
     /// <summary>One of the patient-logistics notices a Pasientlogistikk message carries.</summary>
     [Serializable]
-    public partial class MeldingUtskrivningsklarPasient
+    public partial class MeldingOmUtskrevetPasient : IPasientlogistikkMelding
     {
     }
 
     /// <summary>One of the patient-logistics notices a Pasientlogistikk message carries.</summary>
     [Serializable]
-    public partial class AvmeldingUtskrivningsklarPasient
+    public partial class MeldingUtskrivningsklarPasient : IPasientlogistikkMelding
     {
     }
 
     /// <summary>One of the patient-logistics notices a Pasientlogistikk message carries.</summary>
     [Serializable]
-    public partial class MeldingInnlagtPasient
+    public partial class AvmeldingUtskrivningsklarPasient : IPasientlogistikkMelding
+    {
+    }
+
+    /// <summary>One of the patient-logistics notices a Pasientlogistikk message carries.</summary>
+    [Serializable]
+    public partial class MeldingInnlagtPasient : IPasientlogistikkMelding
     {
     }
 
